When a drawing holds block inserts that cannot be resolved, because the block is not in the file or the nesting goes too deep, the underlay import drops them silently. The user is told the import succeeded, or that the chosen layers hold nothing to draw, and has no hint that doors or furniture are missing. The final message should also say how many inserts on the chosen layers were left out and name their blocks, keeping the list short when there are many. An import that leaves nothing out must report exactly what it does today.

The gap starts where an insert is expanded. One condition covers two cases: `depth >= MaxInsertDepth`, and a block name that `Document.Blocks` does not know. Both end in a bare `return`, and the comment above even admits that the skip goes unreported. Nothing is added to `Entities`, so every later step works on a list that looks complete.

The consequence shows up in the two messages. Take a drawing with some lines on layer Walls and three inserts of a block DOOR on layer Doors, where DOOR is not defined in the file. Importing every layer currently ends with "DXF underlay imported: 1 object(s) in ..." and failed set to false, which reads as a full success. Choosing only Doors gives "Nothing to draw: the chosen layers hold no lines or texts.", which is true of what was expanded but hides the actual reason.

I want the drawing itself to remember what it dropped, since `Expand` is the only place that knows. A list of layer and block name, filled at the point of the early return, is enough. Throwing there instead would be wrong: a plan with one undefined block is still a useful underlay, and today it imports. For the same reason the success message keeps its failed value of false, and the skipped inserts are extra information at the end of it.

The layer stored with a skipped insert needs some care. An insert on layer "0" inside another block has no meaningful layer of its own, so I record the fallback layer passed down to it, and otherwise its own. That lets the report follow the same choice as the entity filter: an empty `wanted` set means every layer, and otherwise the set's case-insensitive comparison decides. Someone who picked only Walls is not bothered with missing doors. The cost is that a missing block might have held geometry for a chosen layer while its insert lies on another one. With the block absent nobody can know that, so the insert's layer is the best evidence there is.

With the new lines, the first example ends with the same sentence followed by " 3 insert(s) left out, block missing or nested too deep: 'DOOR'.", because the count is of inserts while the names are distinct. Choosing only Doors still fails, but the failure now carries that same addition. Choosing only Walls gives the plain success message, since no skipped insert lies on that layer.

The name list has to stay readable, as the text goes through the `done` callback and is probably shown in a small notification. I name at most five blocks and sum up the rest, so seven distinct names come out as five followed by "and 2 more". Names that differ only in case count as one. An insert that names no block is stored with an empty string and shown as "(no name)", since a pair of empty quotes would look like a mistake. The wording covers both reasons together; splitting them would need a reason stored per insert and a longer sentence for little gain.

A block that inserts itself is the case where the depth check fires. Each level above the limit is expanded as before, and the insert that hits the limit now leaves a record. If such a block inserts itself more than once, the count can grow with every branch, but the distinct name list still holds a single entry for it. Which geometry gets expanded does not change in either case.

Callers use the parsed drawing for its layer counts and start the import through `ImportAsync`, and neither needs a different call. A test should pin down an undefined block with and without a layer choice, a nested insert on layer "0" reported under its parent's layer, a self-inserting block, six or more distinct names, and above all a drawing with nothing skipped, whose messages must match today's texts to the character.

@@ -42,7 +42,31 @@
         /// <summary>Every drawable entity in drawing coordinates (inserts resolved).</summary>
         public List<DxfEntity> Entities { get; } = new();
 
+        /// <summary>
+        /// The inserts left out of <see cref="Entities"/>, each with the layer it lies on: the block
+        /// is not in the drawing, or the insert is nested too deep. Block is "" when none is named.
+        /// </summary>
+        public List<(string Layer, string Block)> SkippedInserts { get; } = new();
+
         public List<DxfLayerSummary> CountLayers() => DxfLayerSummary.Count(Document, Entities, expandBlocks: true);
+
+        /// <summary>
+        /// A sentence, led by a space, that counts the skipped inserts on the given layers and names
+        /// their blocks; "" when there are none. An empty set means every layer.
+        /// </summary>
+        public string DescribeSkippedInserts(HashSet<string> layers)
+        {
+            const int maxNamed = 5;
+            var skipped = SkippedInserts.Where(s => layers.Count == 0 || layers.Contains(s.Layer)).ToList();
+            if (skipped.Count == 0) return "";
+
+            // Many inserts usually share a few blocks, so each name is given once.
+            var names = skipped.Select(s => s.Block == "" ? "(no name)" : $"'{s.Block}'")
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            var list = string.Join(", ", names.Take(maxNamed));
+            if (names.Count > maxNamed) list += $" and {names.Count - maxNamed} more";
+            return $" {skipped.Count} insert(s) left out, block missing or nested too deep: {list}.";
+        }
 
         private void Expand(DxfEntity e, Matrix4d m, string layer, int depth)
         {
@@ -62,9 +86,14 @@
                 return;
             }
 
-            // An insert naming no block, or a block absent from the table, is skipped without a
-            // report.
-            if (depth >= MaxInsertDepth || !Document.Blocks.TryGetValue(e.Block ?? "", out var block)) return;
+            // An insert nested too deep, naming no block, or naming a block absent from the table is
+            // skipped and recorded. On layer "0" it counts for the enclosing insert's layer.
+            if (depth >= MaxInsertDepth || !Document.Blocks.TryGetValue(e.Block ?? "", out var block))
+            {
+                SkippedInserts.Add((e.Layer == "0" ? layer : e.Layer, e.Block ?? ""));
+                return;
+            }
+
             // OpenTK multiplies row vectors left to right: a child point is shifted so the block
             // base is the origin, scaled, rotated about Z, moved to the insert point, then taken
             // through the parent's matrix. Example: base (1,0,0), scale 2, rotation 90°, insert at
@@ -130,10 +159,12 @@
                 // like the grouping in Build.
                 var wanted = new HashSet<string>(layers ?? Array.Empty<string>(), StringComparer.OrdinalIgnoreCase);
                 var entities = drawing.Entities.Where(e => wanted.Count == 0 || wanted.Contains(e.Layer)).ToList();
+                // Ends both reports below; empty when no insert on the chosen layers was skipped.
+                var skipped = drawing.DescribeSkippedInserts(wanted);
                 // Build needs at least one entity to compute the drawing's bounds.
                 if (entities.Count == 0)
                 {
-                    done?.Invoke("Nothing to draw: the chosen layers hold no lines or texts.", true);
+                    done?.Invoke("Nothing to draw: the chosen layers hold no lines or texts." + skipped, true);
                     return;
                 }
 
@@ -147,7 +178,7 @@
                 // Counts the folder's direct children: one per layer that produced lines, plus one
                 // per text.
                 int objects = root.Nodes.Count;
-                done?.Invoke($"DXF underlay imported: {objects} object(s) in '{root.Header}'.", false);
+                done?.Invoke($"DXF underlay imported: {objects} object(s) in '{root.Header}'.{skipped}", false);
             }
             catch (Exception e)
             {
